When the database is found on more than one SQL Server instance, the rule fails with a message telling the user to delete the duplicate, but not which database was searched for or which instances hold it. With three or more instances, the search stops at the second match, so further copies go unnoticed until the next failure. The error should name the database and every listed instance that holds it, which means searching them all before failing. Keep the exception type and present wording, with the details after it. Zero or one match must behave as today.

The search goes through the listed instances one at a time, asks each whether it holds `_databaseName`, and stores the name of the first one that does in `dataSource`. When another instance answers yes while `dataSource` is already filled, it throws `DuplicateDatabaseNameFoundException` on the spot. Refusing to choose is right, since either copy could be the wrong one. The trouble is what the person reading the error has to work with afterwards.

The message says in French that the base name was found in several instances, that the rule cannot safely retain a data source, and that the duplicate should be deleted or the rule disabled. It gives neither the name of the base nor that of any instance. At the moment of the throw, the code holds both the earlier match in `dataSource` and the current one in `instanceName`, and lets both go. The user is told to remove something and left to find it by hand.

The cause is the shape of the loop. A single string can remember one match, so the second match has to be treated as an error immediately, and anything later in the list is never asked. Adding the two known names to the text would be the smallest fix, but it would be misleading with three copies: the user would delete one of the two named, run again, and meet the same error about a pair that includes the third.

So I separate the two jobs that the loop mixes. `FindInstancesWithDatabase` asks every instance and returns all the matching names in the order they were searched. `SelectDataSource` then decides: more than one match is an error, exactly one is the answer, none is an empty string. `GetFallbackDataSource` keeps its own early conditions and its return, and only hands the listed instances to these two steps.

Take a base called Ventes and the instances PC1, PC1\SQL2 and PC1\SQL3, with the base present on all three. Today PC1 fills `dataSource`, PC1\SQL2 triggers the throw, and PC1\SQL3 is never queried; the text names nothing. With the new code all three are queried, and the same sentences are followed by "Base : Ventes. Instances : PC1, PC1\SQL2, PC1\SQL3." The reader can go straight to the copies and decide which one to keep.

With the same three instances and the base only on PC1\SQL2, today's loop ends with `dataSource` equal to PC1\SQL2 and returns it. The new search returns a list holding that single name, and `SelectDataSource` returns its first element, so the result is identical. With no match at all, the list is empty, `FirstOrDefault` gives null, and the null is turned into `String.Empty`. That matters because an empty string is what tells the caller to fall back to the default rule.

I keep the existing French sentences word for word and move them into a constant, `DuplicateDatabaseMessage`, with the details appended. If something displays or matches the beginning of that text, it still finds it; only a comparison with the complete message would notice. The exception type and its single string argument stay as they are. Putting the instances in a new property of the exception would be tidier for code that wants to read them, but it means changing another class for a need that is about a human reading an error.

Continuing after the second match has a cost. In the failing case, the remaining instances are now queried before the error appears, so the failure can arrive later than before. If one of those later instances cannot be queried and `ExistBase` throws for it, that exception would surface in place of the duplicate error. I accept this, because today's code already queries every instance whenever there are zero matches or one, and an unreachable instance can disturb those cases in the same way. Swallowing the failure here would make the reported list quietly incomplete.

The scope opened by `ConnectionStringRuleContext` stays around each individual query, as now, rather than being widened to the whole loop. It is there so the lookup uses the default rule and is not affected by the surrounding persistence setup, and I see no reason to alter how often it is entered. One small consequence is that the duplicate error is raised after the last scope has been disposed instead of from inside one, which is a simpler place to throw from.

The condition that more than one instance must be listed stays in front of the search, so a machine with a single instance still gets an empty string without any query. I also do not filter the list. If the same instance name were supplied twice and held the base, the present code would report a duplicate, and so will the new code; the difference is that the message then shows the same name twice, which at least makes the odd listing obvious.

A service application base class builds this rule from the database name of the current service context and the ambient connection rule, so the error can surface while a service is working out its connection. The longer text now carries instance names, and whether it is relayed to remote clients as it stands still has to be checked there. The class summary and the documentation of `GetConnectionString` should also say that this failure exists, because the present `returns` line only speaks of a configured string.

A test should pin down three matches out of three, checking that the message begins with the present sentences and names the base and all three instances in search order. Two matches separated by an instance without the base should name only those two. One match should yield that instance, and no match should still lead to the default rule. The existence check goes through a `SqlHelper` created inside the search, so these cases probably need real local instances or some way to replace that helper, which I leave out of this work.

@@ -10,11 +10,17 @@
     /// Rule to use when database is inconstitant with Connection String.
     /// This rule should be used when you can't find the Data Source associated with a database name in Connections String of current process.
     /// This rule will try to locate the data source of database in all instances of SQL Server located in machine.
+    /// When several instances hold the database, none is retained: the rule fails and names each of them.
     /// </summary>
     internal class TryLocateDatabaseConnectionStringRule : ConnectionStringRuleBase
     {
         private readonly string _databaseName;
         private readonly ConnectionStringRuleBase _defaultConnectionStringRule;
+
+        /// <summary>
+        /// Start of the error raised for a duplicate database; the database and its instances are added after it
+        /// </summary>
+        private const string DuplicateDatabaseMessage = @"Nom de base trouvé dans plusieurs instances SQL Server. Cette règle ne peux pas retenir un DataSource SQL de manière sûre. Supprimer la base en doublon ou désactivez cette règle.";
 
         /// <summary>
         /// Function to retrieve the list of data sources
@@ -41,6 +47,7 @@
         /// </summary>
         /// <param name="connectionType">connection type to used</param>
         /// <returns>connection string configured</returns>
+        /// <exception cref="DuplicateDatabaseNameFoundException">Several instances hold the database; the message names them all</exception>
         public override string GetConnectionString(ConnectionType connectionType)
         {
             // Without a database name, the default rule is used.
@@ -78,6 +85,7 @@
         /// Search the SQL Server instances of the machine for the database <see cref="_databaseName"/>
         /// </summary>
         /// <returns>Data source holding the database, or an empty string</returns>
+        /// <exception cref="DuplicateDatabaseNameFoundException">Several instances hold the database</exception>
         private String GetFallbackDataSource()
         {
             // Empty stays the answer when the name has a backslash or when no more than one
@@ -93,38 +101,61 @@
                 // check if there is more thant one instance to retrieve
                 if (sqlInstanceList != null && sqlInstanceList.Count() > 1)
                 {
-                    //For each instance name on the user computer
-                    foreach (string instanceName in sqlInstanceList)
-                    {
-                        // Open a new scope on the machine configuration to avoid be impacted by Lanlavik POCO persistence
-                        using (new ConnectionStringRuleContext(_defaultConnectionStringRule))
-                        {
-                            // try to locate the database name into the instance list
-                            SqlHelper sqlHelper = new SqlHelper(instanceName);
-
-                            // Check if base exist on theis instance
-                            if (sqlHelper.ExistBase(_databaseName))
-                            {
-                                // In case there is more than one instance to found the database
-                                // For security reasons no instance will be returned. User need to update is database name / instance configuration
-                                if (!dataSource.IsNullOrEmpty())
-                                {
-                                    // Two matching instances throw instead of picking one, because
-                                    // either choice could be the wrong database.
-                                    throw new DuplicateDatabaseNameFoundException(@"Nom de base trouvé dans plusieurs instances SQL Server. Cette règle ne peux pas retenir un DataSource SQL de manière sûre. Supprimer la base en doublon ou désactivez cette règle.");
-                                }
-
-                                // Every instance is still checked after a match so that a
-                                // duplicate is detected.
-                                dataSource = instanceName;
-                            }
-                        }
-                    }
+                    dataSource = SelectDataSource(FindInstancesWithDatabase(sqlInstanceList));
                 }
             }
 
             // Empty tells the caller to fall back to the default rule.
             return dataSource;
         }
+
+        /// <summary>
+        /// List the instances that hold the database <see cref="_databaseName"/>
+        /// </summary>
+        /// <param name="instanceNames">Names of the instances to search</param>
+        /// <returns>Names of the matching instances, in the order they were searched</returns>
+        private List<string> FindInstancesWithDatabase(IEnumerable<string> instanceNames)
+        {
+            var matchingInstances = new List<string>();
+
+            //For each instance name on the user computer
+            foreach (string instanceName in instanceNames)
+            {
+                // Open a new scope on the machine configuration to avoid be impacted by Lanlavik POCO persistence
+                using (new ConnectionStringRuleContext(_defaultConnectionStringRule))
+                {
+                    // try to locate the database name into the instance list
+                    SqlHelper sqlHelper = new SqlHelper(instanceName);
+
+                    // A second match does not stop the search, because the duplicate error
+                    // names every instance that holds the database.
+                    if (sqlHelper.ExistBase(_databaseName))
+                    {
+                        matchingInstances.Add(instanceName);
+                    }
+                }
+            }
+
+            return matchingInstances;
+        }
+
+        /// <summary>
+        /// Retain the matching instance when there is only one
+        /// </summary>
+        /// <param name="matchingInstances">Names of the instances that hold the database</param>
+        /// <returns>Data source to use, or an empty string when no instance matches</returns>
+        private string SelectDataSource(List<string> matchingInstances)
+        {
+            // For security reasons several matching instances throw instead of picking one,
+            // because any choice could be the wrong database.
+            if (matchingInstances.Count > 1)
+            {
+                throw new DuplicateDatabaseNameFoundException(DuplicateDatabaseMessage
+                    + " Base : " + _databaseName + "."
+                    + " Instances : " + string.Join(", ", matchingInstances.ToArray()) + ".");
+            }
+
+            return matchingInstances.FirstOrDefault() ?? String.Empty;
+        }
     }
 }
